Generating the class source for a C# run model does more work than it needs to. Every compile searches the whole template again for each placeholder and makes a fresh copy of the entire text each time, so parameter text inserted early is copied again and again. The waste grows with the number of inputs and outputs and recurs each time a model is compiled. Source generation should do work in proportion to the text it produces, without rescanning the template on every compile. The generated source must stay the same for valid parameter names, including when the template is missing.

The class source is produced by a chain of string replacements. The method starts from the template, replaces %input%, feeds the result into the replacement of %output%, and carries on through %declarations%, %call1%, %result%, %call2% and finally %body%. Seven placeholders means seven searches over the full text, and each one that finds its placeholder allocates a new string holding everything produced so far.

The cost is not only seven template-sized copies. The text grows along the way. The declarations hold one line per input and one per output, and they go in third, so the four later replacements copy them again, and three of the four also run after the %call1% text is in place. With a handful of parameters this is small, but a model with a long input list pays for its own declarations several times over. Larger strings also make short-lived garbage that serves nobody once the next replacement has run.

The template itself does not change between compiles. It is read in the constructor and kept in a field, yet its placeholders are located afresh every time. A run model keeps one CSModel in a field and calls Compile on it with the current source and parameter lists, so recompiling after a change to the user code probably reuses the same instance. Finding the placeholders belongs with the reading, and only the filling belongs in Compile.

So I cut the template at its placeholders once, when it is read, and keep the pieces in order in templateParts. A piece is either literal text or one of the seven placeholder markers. Filling is then a single walk over those pieces: literals are appended as they stand, markers are answered with the matching value, and one ToString at the end produces the source. Each value is appended exactly once for each place the template asks for it, and nothing already written is looked at again.

A smaller step would be to keep the chain and call Replace on a StringBuilder instead of on strings. That saves some of the intermediate strings but still searches the growing text seven times, and the inserted values would still be part of what is searched. Remembering finished sources or compiled models is a different matter: it needs a key over source and parameters and raises the question of sharing model instances, which I do not want to open here. The walk removes the waste without any state that depends on the caller's data.

Take inputs a and b, output z, and a piece of template reading f(%call1%); as an example. Today the replacement of %call1% yields f( a, b, ref z); inside a new copy of the whole text. Under the new lines the same piece is stored as three parts, f( and %call1% and );, and the walk appends the first, then the value " a, b, ref z" with its leading space, then the last. The characters are identical, and the surrounding text is not copied to get them.

Percent signs need care, because a C# template can hold the remainder operator. The splitter must not assume that signs come in pairs. For a text such as a % b; %body% the first sign is followed by the one that opens %body%, and the candidate between them, "% b; %", is no known marker. The scan then moves to that second sign instead of skipping past it, so %body% is still recognised. The parts become "a % b; " and "%body%", and the lone operator stays literal. A sign with no partner after it ends the scan and stays in the tail, just as the present replacement would ignore it.

The order of the present chain has one property worth keeping: user code goes in last, so a marker-like string inside it, say "%input%" in a string literal, comes through untouched. In the walk this holds for a stronger reason, since inserted values are never scanned at all. The comment that credits the order has to say this instead. A null body also behaves as before: Replace treats a null replacement as removal, and StringBuilder appends nothing for null.

There is one theoretical difference. Today a parameter whose name contains a later marker would have that marker expanded inside its own inserted text; afterwards the name goes in as it is. Such a name contains percent signs and is written as a variable name in a double declaration, so it is not a legal C# identifier and such a model has no useful meaning today. At most the compiler's complaint about it reads differently. I accept that rather than imitate it.

When the embedded resource is absent, the field keeps its initial value. Today that is an empty string, and every replacement on it yields an empty string. An empty array gives the same outcome, because the walk has nothing to visit and the builder returns an empty string. The field's comment describes the old mechanism, so it needs new wording. An empty template that is actually read also splits into no parts, which lands in the same place.

The values themselves are still assembled by the existing loops, including the dropping of the leading comma when the builder is not empty. Those strings are short, local and built once per compile, so I leave their construction alone and only give each a name to be used in the walk. I also do not promise much for the total time of a compile: running the compiler probably dominates. What improves is the part this class controls, which now allocates one result in place of a series of near-full copies.

A test should pin down the output rather than the mechanism. Compiling a model with two inputs and one output and checking its results covers the ordinary path. Further cases worth having are no inputs and no outputs at all, user code that contains a marker inside a string literal, and user code that uses the remainder operator. If the splitter is exercised directly, adjacent markers, a marker at either end of the text and a lone percent sign just before a marker are the inputs most likely to expose a slip in the index arithmetic.

@@ -21,11 +21,17 @@
 {
     public class CSModel 
     {
+        private static readonly string[] Placeholders =
+        {
+            "%input%", "%output%", "%declarations%", "%call1%", "%result%", "%call2%", "%body%"
+        };
+
         /// <summary>
-        /// Stays empty when the embedded resource is not found, so every placeholder replacement
-        /// then yields an empty source.
+        /// The template cut at its placeholders, in order; each part is either literal text or one
+        /// of the placeholders. Stays empty when the embedded resource is not found, so the
+        /// generated source is then empty as well.
         /// </summary>
-        private string template = string.Empty;
+        private string[] templateParts = new string[0];
 
         public CSModel()
         {
@@ -35,7 +41,7 @@
                 if (stream == null) return;
                 using (var streamReader = new StreamReader(stream))
                 {
-                    template = streamReader.ReadToEnd();
+                    templateParts = SplitTemplate(streamReader.ReadToEnd());
                 }
             }
         }
@@ -104,7 +110,6 @@
             // Substring(1) drops only the leading comma, leaving a leading space; an empty builder
             // is used as is because Substring(1) on an empty string would throw.
             string input = (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString();
-            string body = template.Replace("%input%", input);
 
             stringBuilder = new StringBuilder();
             for (int i = 0; i < outputParameters.Count; i++)
@@ -112,7 +117,6 @@
                 stringBuilder.Append(", \"").Append(outputParameters[i]).Append("\"");
             }
             string output = (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString();
-            body = body.Replace("%output%", output);
 
             stringBuilder = new StringBuilder();
             for (int i = 0; i < inputParameters.Count; i++)
@@ -126,7 +130,7 @@
             {
                 stringBuilder.Append("double ").Append(outputParameters[i]).Append(" = double.NaN;").AppendLine();
             }
-            body = body.Replace("%declarations%", stringBuilder.ToString());
+            string declarations = stringBuilder.ToString();
 
             stringBuilder = new StringBuilder();
             for (int i = 0; i < inputParameters.Count; i++)
@@ -139,7 +143,7 @@
             }
             // Substring(1) is skipped when there are no inputs and no outputs, because
             // the builder is empty at that point.
-            body = body.Replace("%call1%", (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString());
+            string call1 = (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString();
 
             stringBuilder = new StringBuilder();
             // x is reassigned to a fresh array of output values in output-list order, so the
@@ -150,7 +154,7 @@
                 stringBuilder.Append("x[").Append(i).Append("] = ")
                     .Append(outputParameters[i]).Append(";").AppendLine();
             }
-            body = body.Replace("%result%", stringBuilder.ToString());
+            string result = stringBuilder.ToString();
 
             stringBuilder = new StringBuilder();
             for (int i = 0; i < inputParameters.Count; i++)
@@ -161,12 +165,51 @@
             {
                 stringBuilder.Append(", ref double ").Append(outputParameters[i]);
             }
-            body = body.Replace("%call2%", (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString());
-
-            // Replaced last, so placeholder-like text inside the user's code is left untouched by
-            // the earlier replacements.
-            body = body.Replace("%body%", sourceCode);
-            return body;
+            string call2 = (stringBuilder.Length > 0) ? stringBuilder.ToString().Substring(1) : stringBuilder.ToString();
+
+            // Inserted text is never scanned for placeholders, so placeholder-like text inside the
+            // user's code is left untouched.
+            var source = new StringBuilder();
+            foreach (string part in templateParts)
+            {
+                switch (part)
+                {
+                    case "%input%": source.Append(input); break;
+                    case "%output%": source.Append(output); break;
+                    case "%declarations%": source.Append(declarations); break;
+                    case "%call1%": source.Append(call1); break;
+                    case "%result%": source.Append(result); break;
+                    case "%call2%": source.Append(call2); break;
+                    case "%body%": source.Append(sourceCode); break;
+                    default: source.Append(part); break;
+                }
+            }
+            return source.ToString();
+        }
+
+        private static string[] SplitTemplate(string template)
+        {
+            var parts = new List<string>();
+            int literalStart = 0;
+            int open = template.IndexOf('%');
+            while (open >= 0)
+            {
+                int close = template.IndexOf('%', open + 1);
+                if (close < 0) break;
+                string candidate = template.Substring(open, close - open + 1);
+                if (Array.IndexOf(Placeholders, candidate) < 0)
+                {
+                    // The first sign is ordinary text, but the second may open a placeholder.
+                    open = close;
+                    continue;
+                }
+                if (open > literalStart) parts.Add(template.Substring(literalStart, open - literalStart));
+                parts.Add(candidate);
+                literalStart = close + 1;
+                open = template.IndexOf('%', literalStart);
+            }
+            if (literalStart < template.Length) parts.Add(template.Substring(literalStart));
+            return parts.ToArray();
         }
     }
 }
